When saving fails, the set's in-memory values no longer match the file. A value that could not be written still looks present, and a removal that could not be saved still looks done. A failed change should leave the set exactly as it was.

Add puts the value into mValues before calling Save, and Remove takes it out before calling Save. Save catches every exception and returns false. It fails, for example, when the directory cannot be created or the file cannot be written for lack of rights. In that case the caller gets false, but mValues already holds the change. The object now reports a state that is not on disk.

Take Add("carol", false) when the file cannot be written. Today it returns false, yet Contains("carol") is true. A retry with Add("carol", false) also returns false, this time because the value is "already there", and it never tries to save again. Remove has the mirror problem. After a failed Remove("bob", false), Contains("bob") is false while the file still lists bob. The next successful save of any other change then silently drops bob from the file, even though the remove was reported as failed.

I could load the file again after a failed save. But that costs a read, can fail for the same reason, and would also discard anything else held in memory. It is simpler and exact to undo the one change this call made. For Add, that means removing the value just appended. For Remove, I note the value's index first and put it back at that index, so the saved order stays the same on a later save. The IndexOf/RemoveAt pair replaces the plain Remove call and keeps the existing rule: a missing value returns force && Save(). The forced paths change nothing in memory, so they need no undo. I also note in the summaries that a failed save leaves the set unchanged, so the contract is written down.

A test should make the target path unwritable and check four things: Add returns false and Contains is false afterwards, and Remove returns false and Contains is still true. It should also check that a retry after the path becomes writable succeeds without force. Successful calls behave as before, so the existing Add/Remove/reload assertions still hold.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Adds the value and saves the set. A value already there fails unless forced, which
-        /// saves it again.
+        /// saves it again. If the set cannot be saved, it is left as it was.
         /// </summary>
         public bool Add(string value, bool force)
         {
@@ -70,19 +70,31 @@
                 return force && Save();
 
             mValues.Add(value);
-            return Save();
+            if (Save())
+                return true;
+
+            // Keep the values in step with the file when it cannot be written
+            mValues.Remove(value);
+            return false;
         }
 
         /// <summary>
         /// Removes the value and saves the set. A value not there fails unless forced, which
-        /// saves the set as it is.
+        /// saves the set as it is. If the set cannot be saved, it is left as it was.
         /// </summary>
         public bool Remove(string value, bool force)
         {
-            if (!mValues.Remove(value))
+            int index = mValues.IndexOf(value);
+            if (index < 0)
                 return force && Save();
 
-            return Save();
+            mValues.RemoveAt(index);
+            if (Save())
+                return true;
+
+            // Keep the values in step with the file when it cannot be written
+            mValues.Insert(index, value);
+            return false;
         }
 
         private bool Save()
